Solving a compound-curve vertex that is not defined by both radii does far more trigonometry than it needs. With two tangents, or with the radius, tangent and angle of one arc, the same sines, cosines and versines of the deflection are worked out again for each formula. The two-tangent case without a radius is the worst. These values are solved each time such a vertex is laid out, so the waste adds up on long alignments and interactive fitting. Please make those cases evaluate each distinct value only once, with the solved angles, tangents, radii and messages unchanged.

The cost sits in the formulas of CalculateValues that start from tangent lengths. Each is written out in full, so Math.Sin(deflectionAngle.Radian) and Vers(deflectionAngle.Radian) are called wherever the algebra mentions them. Vers is one minus a cosine, so every use of it is another trigonometric call. The deflection does not change while a vertex is being solved, so every call after the first returns a number we already have.

Counting makes the waste plain. When neither radius is given, dEVal and dOVal each take two sines of the deflection, three versines of it and two versines of each arc's angle. That is eighteen calls for four distinct values. The existing comment even says the two expressions share one denominator, yet the code builds it twice. When one radius accompanies two tangents, the half-angle line and the radius line together make seven sine, cosine or versine calls where three are enough. The cases with a radius, tangent and angle of the same arc make six where four would do.

I want to name the repeated values in local variables and leave the algebra alone. In the two-tangent branch, dSinDef, dCosDef and dVersDef go at the top, because every case inside draws on them, and the versine comes from the cosine already in hand. In the one-radius cases the expression on top of the arctangent quotient is also exactly the one divided by the arc's versine in the radius line, so a dNumerator local serves both. The no-radius case gets the two arc versines and the shared denominator.

I considered computing the deflection values once at the very start of the method, but then inputs that reach none of these formulas would pay for them too. Keeping them in the branches that need them avoids that, at the price of a repeated pair of declarations in the two single-arc cases. Storing them on the object would be worse, since the deflection arrives as an argument and a stored value could go stale. I also do not want to rewrite the formulas with half-angle identities: that might save another call, but it would change the rounding.

Preserving the results is the main constraint. I keep the order of the operations, so each local holds what the inline expression produced and the same products, differences and quotients follow. On a runtime that carries intermediates in wider registers a last bit could conceivably differ, so a test there should allow a tiny tolerance. Degenerate input behaves as before: if an arc's angle comes out as zero, its versine is zero and the division still yields an infinity or NaN instead of an exception.

Take a 90° deflection with tangents 129.29 and 170.71 and a first radius of 100. Today the quotient is 29.29 over 70.71, about 0.4142, which gives dAC[1] = 45°, and the radius line then recomputes 29.29 and divides by 0.2929 to reach 200. With the locals, dNumerator is 29.29 once and both lines use it, ending at the same 45° and 200. With the same tangents, no radius and two 45° angles, the denominator is 1 − 0.2929 − 0.2929, about 0.4142, and dEVal and dOVal come out at about 100 and 200 both ways, from four calls instead of eighteen.

There is one small trade-off. In the no-radius case the angles are checked against the deflection before the radii are solved, and a mismatch now reaches that check after one sine and one cosine have been taken. That is negligible, and the message and the false return stay as they are. CPPhiRoundedSpiral calls CalculateValues directly with both radii and both angles set, so it probably takes the both-radii case, which I leave untouched. The signature and the arrays it passes are unaffected.

Tests should pin the numbers, since the gain itself is better judged by reading. I would cover a radius on either arc with the shorter tangent first and then second, two tangents with two angles, and each single-arc case, comparing all six outputs with the values produced today. A deflection other than 90° belongs there too, because at 90° the cosine is nearly zero and a mistake in the dCosDef term would go unnoticed.

@@ -336,6 +336,12 @@
             }
             else if (Tangent != System.Double.PositiveInfinity && Tangent2 != System.Double.PositiveInfinity)
             {
+                // The cases below all draw on these functions of the deflection, so they are
+                // worked out once; dVersDef is the versine, as in Vers.
+                double dSinDef = Math.Sin(deflectionAngle.Radian);
+                double dCosDef = Math.Cos(deflectionAngle.Radian);
+                double dVersDef = 1 - dCosDef;
+
                 // With both tangents known, the working values are ordered by tangent length
                 // instead: index 0 holds the shorter tangent, and isChanged records that the first
                 // arc's values sit at index 1.
@@ -361,16 +367,18 @@
                         // (129.29 − 100) / (170.71 + 0 − 100) = 0.4142 = tan 22.5°, so dAC[1] =
                         // 45°, dAC[0] = 45°, and the radius line below gives dR[1] = 100 + 29.29 /
                         // 0.2929 = 200.
-                        dAC[1] = 2.0 * Math.Atan((dTg[0] * Math.Sin(deflectionAngle.Radian) - dR[0] * Vers(deflectionAngle.Radian)) / (dTg[1] + dTg[0] * Math.Cos(deflectionAngle.Radian) - dR[0] * Math.Sin(deflectionAngle.Radian)));
+                        double dNumerator = dTg[0] * dSinDef - dR[0] * dVersDef;
+                        dAC[1] = 2.0 * Math.Atan(dNumerator / (dTg[1] + dTg[0] * dCosDef - dR[0] * dSinDef));
                         dAC[0] = deflectionAngle.Radian - dAC[1];
-                        dR[1] = dR[0] + (dTg[0] * Math.Sin(deflectionAngle.Radian) - dR[0] * Vers(deflectionAngle.Radian)) / Vers(dAC[1]);
+                        dR[1] = dR[0] + dNumerator / Vers(dAC[1]);
                     }
                     else
                     {
                         dR[1] = Radius;
-                        dAC[0] = 2.0 * Math.Atan((dR[1] * Vers(deflectionAngle.Radian) - dTg[1] * Math.Sin(deflectionAngle.Radian)) / (dR[1] * Math.Sin(deflectionAngle.Radian) - dTg[1] * Math.Cos(deflectionAngle.Radian) - dTg[0]));                        
+                        double dNumerator = dR[1] * dVersDef - dTg[1] * dSinDef;
+                        dAC[0] = 2.0 * Math.Atan(dNumerator / (dR[1] * dSinDef - dTg[1] * dCosDef - dTg[0]));
                         dAC[1] = deflectionAngle.Radian - dAC[0];
-                        dR[0] = dR[1] - (dR[1] * Vers(deflectionAngle.Radian) - dTg[1] * Math.Sin(deflectionAngle.Radian)) / Vers(dAC[0]);
+                        dR[0] = dR[1] - dNumerator / Vers(dAC[0]);
                     }
                 }
                 else if (Radius2 != System.Double.PositiveInfinity)
@@ -378,16 +386,18 @@
                     if (Tangent <= Tangent2)
                     {
                         dR[1] = Radius2;
-                        dAC[0] = 2.0 * Math.Atan((dR[1] * Vers(deflectionAngle.Radian) - dTg[1] * Math.Sin(deflectionAngle.Radian)) / (dR[1] * Math.Sin(deflectionAngle.Radian) - dTg[1] * Math.Cos(deflectionAngle.Radian) - dTg[0]));
+                        double dNumerator = dR[1] * dVersDef - dTg[1] * dSinDef;
+                        dAC[0] = 2.0 * Math.Atan(dNumerator / (dR[1] * dSinDef - dTg[1] * dCosDef - dTg[0]));
                         dAC[1] = deflectionAngle.Radian - dAC[0];
-                        dR[0] = dR[1] - (dR[1] * Vers(deflectionAngle.Radian) - dTg[1] * Math.Sin(deflectionAngle.Radian)) / Vers(dAC[0]);
+                        dR[0] = dR[1] - dNumerator / Vers(dAC[0]);
                     }
                     else
                     {                        
                         dR[0] = Radius2;
-                        dAC[1] = 2.0 * Math.Atan((dTg[0] * Math.Sin(deflectionAngle.Radian) - dR[0] * Vers(deflectionAngle.Radian)) / (dTg[1] + dTg[0] * Math.Cos(deflectionAngle.Radian) - dR[0] * Math.Sin(deflectionAngle.Radian)));
+                        double dNumerator = dTg[0] * dSinDef - dR[0] * dVersDef;
+                        dAC[1] = 2.0 * Math.Atan(dNumerator / (dTg[1] + dTg[0] * dCosDef - dR[0] * dSinDef));
                         dAC[0] = deflectionAngle.Radian - dAC[1];
-                        dR[1] = dR[0] + (dTg[0] * Math.Sin(deflectionAngle.Radian) - dR[0] * Vers(deflectionAngle.Radian)) / Vers(dAC[1]);
+                        dR[1] = dR[0] + dNumerator / Vers(dAC[1]);
                     }
                 }
                 else
@@ -442,8 +452,11 @@
                     // dEVal and dOVal solve the two tangent equations for both radii together; the
                     // two expressions share one denominator built from the versines of the
                     // deflection and of the two angles.
-                    double dEVal = (dTg[0] * Math.Sin(deflectionAngle.Radian) * (Vers(deflectionAngle.Radian) - Vers(dAC[0])) - dTg[1] * Math.Sin(deflectionAngle.Radian) * Vers(dAC[1])) / (Vers(deflectionAngle.Radian) * (Vers(deflectionAngle.Radian) - Vers(dAC[0]) - Vers(dAC[1])));
-                    double dOVal = (dTg[1] * Math.Sin(deflectionAngle.Radian) * (Vers(deflectionAngle.Radian) - Vers(dAC[1])) - dTg[0] * Math.Sin(deflectionAngle.Radian) * Vers(dAC[0])) / (Vers(deflectionAngle.Radian) * (Vers(deflectionAngle.Radian) - Vers(dAC[0]) - Vers(dAC[1])));
+                    double dVers0 = Vers(dAC[0]);
+                    double dVers1 = Vers(dAC[1]);
+                    double dDenominator = dVersDef * (dVersDef - dVers0 - dVers1);
+                    double dEVal = (dTg[0] * dSinDef * (dVersDef - dVers0) - dTg[1] * dSinDef * dVers1) / dDenominator;
+                    double dOVal = (dTg[1] * dSinDef * (dVersDef - dVers1) - dTg[0] * dSinDef * dVers0) / dDenominator;
                     // The smaller result becomes dR[0], so the radii are ordered by size even
                     // though the tangents were ordered by length; the isChanged swap at the end
                     // still follows the tangent order.
@@ -468,9 +481,11 @@
                 dTg[0] = Tangent;
                 dAC[0] = CentralAngle.Radian;
                 dAC[1] = deflectionAngle.Radian - dAC[0];
-                dR[1] = dR[0] + (dTg[0] * Math.Sin(deflectionAngle.Radian) - dR[0] * Vers(deflectionAngle.Radian)) / Vers(dAC[1]);
+                double dSinDef = Math.Sin(deflectionAngle.Radian);
+                double dVersDef = Vers(deflectionAngle.Radian);
+                dR[1] = dR[0] + (dTg[0] * dSinDef - dR[0] * dVersDef) / Vers(dAC[1]);
                 double dDelta = dR[1] - dR[0];
-                dTg[1] = (dR[1] * Vers(deflectionAngle.Radian) - dDelta * Vers(dAC[0])) / Math.Sin(deflectionAngle.Radian);
+                dTg[1] = (dR[1] * dVersDef - dDelta * Vers(dAC[0])) / dSinDef;
             }
             else if (Radius2 != System.Double.PositiveInfinity && Tangent2 != System.Double.PositiveInfinity && CentralAngle2.Radian != System.Double.PositiveInfinity)
             {
@@ -480,9 +495,11 @@
                 dTg[1] = Tangent2;
                 dAC[1] = CentralAngle2.Radian;
                 dAC[0] = deflectionAngle.Radian - dAC[1];
-                dR[0] = dR[1] - (dR[1] * Vers(deflectionAngle.Radian) - dTg[1] * Math.Sin(deflectionAngle.Radian)) / Vers(dAC[0]);
+                double dSinDef = Math.Sin(deflectionAngle.Radian);
+                double dVersDef = Vers(deflectionAngle.Radian);
+                dR[0] = dR[1] - (dR[1] * dVersDef - dTg[1] * dSinDef) / Vers(dAC[0]);
                 double dDelta = dR[1] - dR[0];
-                dTg[0] = (dR[0] * Vers(deflectionAngle.Radian) + dDelta * Vers(dAC[1])) / Math.Sin(deflectionAngle.Radian);
+                dTg[0] = (dR[0] * dVersDef + dDelta * Vers(dAC[1])) / dSinDef;
             }
 
             // Undoes the sorting so that index 0 again refers to the first arc's values and index
